Tyre marks on the track only ever pile up. Each quad the wheel touches stays for the rest of the run, so by the end of a long level the whole path is painted. Every new mark also re-sends an ever-growing triangle list. I'd like to be able to set, from the inspector, how many marks stay visible. Once that many exist, the oldest should disappear as new ones are laid, and a cleared spot should take a mark again when the wheel returns. Leaving the setting at its default must keep today's behaviour exactly.

Start builds every vertex up front, two per height sample, and leaves the triangle list empty. Update sphere-casts down under the wheel and turns the hit point's x into a quad index `i`. If the cast hit, `i` is in range and `isQuadCreated[i]` is still false, it appends six indices to `indices`, re-uploads the mesh and sets the flag. Nothing ever clears a flag or shrinks the list. So the trail only grows, and each frame that lays a mark copies the whole list with `indices.ToArray()`. That copy gets longer the further the bike goes. The header comment states the same limit directly: marks only accumulate and each quad is added at most once.

The fix is a serialized cap on how many quads may be marked at once. It gets a default that means "no cap". Zero is the natural choice, and I read any non-positive value as unlimited so that a stray negative number in the inspector does nothing surprising. With the default, every path through Update must match today's.

To drop the oldest mark I need to know which quad is oldest. `isQuadCreated` cannot tell me, because it is indexed by position along the track, not by time. The bike may also go backwards or get airborne, so the lowest marked index is not necessarily the oldest. I will keep a `Queue<int>` of quad indices in the order they were marked. `System.Collections.Generic` is already imported for `List`, so no new using is needed. The queue is created in Start next to `indices`, with the same per-sample capacity style.

The useful invariant is this. Quads are appended to the end of `indices` in the same order they enter the queue, and eviction always takes the front of the queue. So the oldest quad's six indices are always the first six entries of `indices`. Removing it is `indices.RemoveRange(0, 6)` plus resetting `isQuadCreated[oldest]` to false. I considered rebuilding the index list from the queue after each eviction. That works too but needs an extra loop and recomputes six indices per quad on every mark. The front-removal keeps both structures in lockstep with no search.

I enqueue and set the flag first, then evict in a `while (markedQuads.Count > maxMarkedQuads)` loop guarded by `maxMarkedQuads > 0`. A single `if` would do in practice, since at most one quad is added per frame. The loop also makes sense if the cap is lowered at runtime from the inspector: the next mark trims the excess all at once. Because the newest quad has just been enqueued and the cap is at least one, the newest mark is never the one evicted. Clearing the flag of an evicted quad means that when the wheel later rolls over that sample again, the existing `!isQuadCreated[i]` test lets it be marked afresh. It then goes to the back of the queue.

The four mesh calls (`triangles`, `RecalculateNormals`, `RecalculateBounds`, `UploadMeshData(false)`) move into a small private `UploadTriangles` method so Update stays readable now that it has more to do. They are called once per frame that marks a quad, after any eviction. An eviction never happens without a new mark, so there is no separate upload path to keep in sync. Vertices and UVs are untouched: only the triangle list changes, so the strip's texturing stays as it is.

Take a worked example with `scale.x` at 1 and the cap at 3. The wheel produces quads 4, 5, 6 and 7 on successive frames. Today `indices` ends up with 24 entries and all four quads stay. With the cap, after quad 7 the queue holds 4, 5, 6, 7, and the count of 4 exceeds 3. Quad 4 is dequeued and the first six indices, 8, 9, 10, 10, 9, 11, are removed. `isQuadCreated[4]` becomes false, and the uploaded list has 18 entries covering quads 5 to 7. If the bike then rolls back onto sample x about 5, `i` is 4 again and the quad is laid anew, pushing quad 5 out.

With the cap at its default of 0, the eviction block is skipped entirely. The queue still grows by one entry per marked quad, which is bounded by the number of samples and costs little. Apart from that, the indices, the flags and the mesh uploads are exactly what they are today.

The header comment becomes false as written, so it needs rewording. It should say that by default marks accumulate with each quad added at most once, and that a positive cap keeps only the most recent quads and frees the oldest to be marked again.

A test should pin down several things. With the cap at 0, marking N distinct quads leaves 6N indices. With cap k and N > k distinct marks, exactly 6k indices remain and they belong to the last k quads in marking order, not in track order. A test should drive the wheel backwards to catch that difference. An evicted quad can be re-marked. And the flags agree with the queue contents after every step.

@@ -2,8 +2,10 @@
  * Lays a strip mesh on the track wherever the wheel touches it, like a tyre mark. Start builds
  * every vertex once, two per track height sample, and leaves the triangle list empty. Update
  * sphere-casts under the wheel each frame. On a hit over an unmarked sample it appends one quad's
- * six indices and re-uploads the mesh, so marks only accumulate and each quad is added at most
- * once.
+ * six indices and re-uploads the mesh. With maxMarkedQuads left at 0 marks only accumulate and
+ * each quad is added at most once. A positive maxMarkedQuads keeps only that many of the most
+ * recently marked quads: the oldest is dropped as a new one is laid, and its sample can then be
+ * marked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public float wheelRadius = 1.1f;
     public float wheelWidth = 1.0f;
     public LayerMask collisionMask = ~0;
+    // Upper bound on how many quads stay marked at once; 0 or less means no limit.
+    public int maxMarkedQuads = 0;
 
     TrackMesh trackMesh;
     bool wasColliding = false;
@@ -24,6 +28,9 @@
     Vector3[] vertices;
     bool[] isQuadCreated;
     List<int> indices;
+    // Quad indices in the order they were marked, oldest first; mirrors the order of quads in
+    // indices, so the oldest quad always owns the first six entries there.
+    Queue<int> markedQuads;
 
     void Start() {
         trackMesh = FindObjectOfType<Level>().GetComponentInChildren<TrackMesh>();
@@ -50,6 +57,7 @@
 
         isQuadCreated = new bool[trackMesh.hmap.heightData.Length];
         indices = new List<int>(trackMesh.hmap.heightData.Length * 6);
+        markedQuads = new Queue<int>(trackMesh.hmap.heightData.Length);
 
         trailGameObject = new GameObject("Trail");
         mesh = new Mesh();
@@ -86,11 +94,27 @@
             indices.Add(firstVertex + 2);
             indices.Add(firstVertex + 1);
             indices.Add(firstVertex + 3);
-            mesh.triangles = indices.ToArray();
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            mesh.UploadMeshData(false);
             isQuadCreated[i] = true;
+            markedQuads.Enqueue(i);
+
+            // Drop the oldest marks while over the limit. They always hold the first six indices
+            // because quads are appended at the end and removed from the front.
+            if (maxMarkedQuads > 0) {
+                while (markedQuads.Count > maxMarkedQuads) {
+                    int oldest = markedQuads.Dequeue();
+                    indices.RemoveRange(0, 6);
+                    isQuadCreated[oldest] = false;
+                }
+            }
+
+            UploadTriangles();
         }
     }
+
+    void UploadTriangles() {
+        mesh.triangles = indices.ToArray();
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        mesh.UploadMeshData(false);
+    }
 }
